The server can listen on only one address today. The bind address setting takes a single value: a wildcard, `localhost` or one IP. A common wish is to serve the local machine and one LAN interface without opening every interface. A value such as `127.0.0.1,192.168.1.20` is not split; it fails as a malformed IP address when the server starts.

The setting should accept several addresses separated by commas or semicolons, all on the configured port. Existing single values must behave exactly as now. A wildcard mixed with specific addresses makes no sense and should be rejected with a clear message.

Today `CreateBuilder` hands Kestrel a callback that looks at `options.BindAddress` once. If the value is `"0.0.0.0"`, `"*"` or empty, it calls `ListenAnyIP`. If it is exactly `"localhost"`, it calls `ListenLocalhost`. Anything else goes through `IPAddress.Parse` and a single `Listen` call. So the server has exactly one binding, and the only way to reach it both from loopback and from one LAN interface is the wildcard. The wildcard also exposes every other interface, including ones the user may not trust.

The setting is a plain string on `ServerOptions`. I don't want to change that type or how it is stored, because the desktop shell, the standalone executable and the test server all build their options and pass them in. A separator inside the same string extends the syntax without touching the stored format. Commas are the natural choice, and I also accept semicolons because people type either. No value that works today contains either character: an IPv4 address, `localhost` or a bare IPv6 address like `::1` all stay one entry after splitting. Every value that works today therefore keeps its meaning.

I split the value once, up front in `CreateBuilder`, with a small private helper. It trims each entry, drops empty entries and removes duplicates without regard to case. The Kestrel callback then loops over the resulting array. Inside the loop, each entry gets the same three-way treatment the single value gets now. Keeping the `"localhost"` comparison exact and leaving the IP parse inside the callback means an unparseable address still fails the same way, at the same point, as it does today.

Two cases need deciding. The first is an empty or blank value. Empty already means every interface, so when nothing is left after splitting, the helper returns a single empty entry and the loop calls `ListenAnyIP`. A whitespace-only value, which currently dies in `IPAddress.Parse`, now means the same thing. I find that a reasonable reading. The second case is a wildcard next to other entries. `ListenAnyIP` on a port together with a specific address on the same port would either duplicate the binding or collide at startup. The user almost certainly meant something else, so the helper throws an `ArgumentException` that quotes the whole value and says to use the wildcard alone. This throw happens in `CreateBuilder` itself, before the host is built, so a misconfiguration surfaces early.

I considered adding a separate list property to the options. That would split one concept across two settings and force every caller to think about both. Another approach would handle the list inside the existing if/else chain, but that would duplicate the branches. Parsing once and looping keeps the branch logic in one place.

Some examples. `"0.0.0.0"` gives one entry, and the loop calls `ListenAnyIP(Port)`, the same as now. `"127.0.0.1,192.168.1.20"` currently reaches `IPAddress.Parse("127.0.0.1,192.168.1.20")` and throws a `FormatException` when Kestrel applies its options. With the new code it yields two entries and two `Listen` calls on `options.Port`. `"localhost; 10.0.0.5"` yields `ListenLocalhost` plus `Listen(10.0.0.5)`. `"*,127.0.0.1"` throws from `CreateBuilder` with the new message.

Beyond the Kestrel block, I have to fix the file's header comment, which speaks of a single listen address. I also document the syntax on `CreateBuilder`, in Spanish like the other summaries. Request size limits, the multipart limit and everything registered afterwards stay as they are.

A test should pin a few cases. A single loopback value still binds and answers. A two-entry list with loopback and a second loopback-class address answers on both. Duplicate entries such as `"127.0.0.1, 127.0.0.1"` do not cause a double-bind failure. A wildcard mixed with an address throws `ArgumentException` from `CreateBuilder`. The existing test server goes through `StartAsync`, so probably only options need changing in those tests.

@@ -1,6 +1,7 @@
 /*
  * Builds and starts a self-hosted ASP.NET Core web server. CreateBuilder creates the data folder,
- * sets Kestrel's listen address and request size limits, and registers the app's services: a
+ * sets Kestrel's listen addresses (one or several, separated by commas or semicolons) and request
+ * size limits, and registers the app's services: a
  * SQLite database context, a job queue that also runs as a hosted service, and localization. Build
  * adds default status providers, builds the app, upgrades the database schema and fixes a single
  * culture. It then sets up the middleware pipeline and maps the API, the app endpoints and the
@@ -34,6 +35,9 @@
 /// </summary>
 public static class ServerHost
 {
+    /// <summary>Crea el builder de autoalojado. <see cref="ServerOptions.BindAddress"/> admite una
+    /// dirección o varias separadas por comas o puntos y coma (p. ej. <c>127.0.0.1,192.168.1.20</c>),
+    /// todas en el mismo puerto; el comodín (<c>0.0.0.0</c>, <c>*</c> o vacío) debe ir solo.</summary>
     public static WebApplicationBuilder CreateBuilder(ServerOptions options, string[]? args = null)
     {
         // The data folder must exist before the SQLite connection string points at valvafen.db inside
@@ -53,20 +57,25 @@
         // defaults that is 500 MiB + 1 MiB = 501 MiB, so a maximal upload still has room for
         // multipart boundaries and other form fields.
         var maxBody = Math.Max(options.MaxUploadBytes, options.MaxResyncUploadBytes) + (1 << 20);
+        // The bind address may list several entries; each one is bound on the same port.
+        var bindAddresses = ParseBindAddresses(options.BindAddress);
         builder.WebHost.ConfigureKestrel(kestrel =>
         {
             kestrel.Limits.MaxRequestBodySize = maxBody;
-            if (options.BindAddress is "0.0.0.0" or "*" or "")
+            foreach (var address in bindAddresses)
             {
-                kestrel.ListenAnyIP(options.Port);
-            }
-            else if (options.BindAddress == "localhost")
-            {
-                kestrel.ListenLocalhost(options.Port);
-            }
-            else
-            {
-                kestrel.Listen(IPAddress.Parse(options.BindAddress), options.Port);
+                if (address is "0.0.0.0" or "*" or "")
+                {
+                    kestrel.ListenAnyIP(options.Port);
+                }
+                else if (address == "localhost")
+                {
+                    kestrel.ListenLocalhost(options.Port);
+                }
+                else
+                {
+                    kestrel.Listen(IPAddress.Parse(address), options.Port);
+                }
             }
         });
         // The multipart limit is raised to the same cap as Kestrel's. Otherwise form parsing would
@@ -160,4 +169,26 @@
         await app.StartAsync(cancellationToken);
         return app;
     }
+
+    private static string[] ParseBindAddresses(string bindAddress)
+    {
+        var addresses = bindAddress
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // An empty or blank value keeps its meaning of "every interface".
+        if (addresses.Length == 0)
+        {
+            return [""];
+        }
+        // A wildcard already covers every interface, so binding it next to a specific address on
+        // the same port would collide.
+        if (addresses.Length > 1 && addresses.Any(a => a is "0.0.0.0" or "*"))
+        {
+            throw new ArgumentException(
+                $"BindAddress '{bindAddress}' mixes a wildcard with other addresses; use the wildcard alone.",
+                nameof(bindAddress));
+        }
+        return addresses;
+    }
 }
